The command line is far too forgiving. Any argument the program does not recognise is skipped and the run goes on to compress with defaults, so a mistyped switch quietly packs a directory. The help text itself advertises /log, which has no effect. A switch missing its value crashes, swallows the next switch, or, for /f, matches everything. Wrong command lines should be refused before any work starts, with every mistake listed, the help shown and a non-zero exit code. /log should work like /o. Extracting a missing archive should also end with a non-zero exit code.

The parsing loop compares each lower-cased argument against a chain of known switches, and when nothing matches it simply steps on. The check after the loop only looks at whether there are any arguments at all, and its comment says outright that even an unrecognised one goes on to compression with the defaults. For a tool whose default action writes an archive, that is the wrong failure mode: the less the program understands, the more certainly it packs something.

The help text makes it worse. Its first example line ends with /log xxx.log /self, yet the loop only knows /o. Somebody who copies that line has both /log and xxx.log skipped, and the output stays on the screen with no hint that the log was never requested. Since the program teaches this spelling, I want it to work rather than be corrected away. Accepting /log next to /o costs one comparison and leaves /o as it is.

Missing values are handled in three different ways. /n and /o index past the end of args and die with a raw exception. /d catches the same failure and wraps it in another exception, as it does for a directory that does not exist. /f catches it and falls back to .*, so forgetting the pattern means packing every file. None of these suits someone at a prompt or a script that needs a clear answer.

There is also a quieter case in the middle of a line. With /n /e, the present code takes /e as the archive name, and the step at the bottom of the loop moves past it. The extract flag is never set, so a request to extract turns into a compression. Under the new lines the argument after /n is recognised as a switch, /n is reported as having no value, and /e is then parsed normally. The run is refused and nothing is written.

The simplest repair would be to throw from the final else branch, in the manner of the /d branch. I do not want that, because an exception stops at the first mistake and shows a stack trace for what is only a typing error. Collecting messages in a list lets one run name everything that is wrong, and the decision to stop is made in a single place after the loop.

Reading a value goes into one helper, ReadValue, used by all four value switches. It takes the target by ref, so a missing value leaves the default untouched and only adds a message. It does not advance the index when the next argument is a switch, which is what allows that switch to be parsed on the next pass. The existing habit of stepping onto the value and letting the bottom of the loop step past it is preserved.

To tell a value from a switch I compare against a table of the known switches instead of rejecting everything that starts with a slash. A path or a pattern may legitimately begin with a slash, and /n /tmp/pack should go on being accepted. The price is that a value spelled exactly like a switch, such as an archive named /e, can no longer be given. I accept that, because such a line is almost certainly a forgotten value. The table and the comparison chain have to be kept in step, and a comment on the table says so.

For /d the existing sentence about a directory that does not exist is worth keeping, so it becomes the message in the list. The outer exception disappears along with its wrapping. Given /d C:\nosuch /x, and assuming that directory does not exist, the present code throws at /d and never looks at /x. The new code reports both the directory and the unknown option and ends with exit code 1.

The filter needs a check of its own, because a wildcard is an easy thing to type where a regular expression is expected. With /f *.dll, the present lines store the text unexamined, and the failure probably surfaces somewhere inside the packing code. Constructing a Regex from it up front raises ArgumentException, because the star has nothing to repeat, and that becomes a message too. I only do this when a filter was supplied and the run is going to pack. The mode is not known until the whole line has been read, so the check has to wait until after the loop. A line that extracts and happens to carry an odd filter is therefore not rejected for that pattern.

Two early exits keep their meaning. No arguments at all still prints the help and returns with no error code. /? still returns from inside the loop as soon as it is reached, even if an earlier argument was wrong, because someone asking for help should get help. One consequence is that /n /? now shows the help, whereas today /? would be taken as the archive name.

The messages go to standard error and the help goes to standard output. All of this happens before Console.Out is redirected for the log, so a refused run always explains itself on the screen and never creates a log file. The comment at the redirection has to mention /log as well, since either spelling now triggers it.

For the exit code I set Environment.ExitCode and leave the signature of Main alone, which also lets the extraction branch set a code without leaving the surrounding block early. A refused command line gives 1. Extraction of an archive that is not there gives 2, because today it prints that the file cannot be found, goes on to the completion message, and gives a script nothing to test. I keep both messages in place, so the text in a log stays the same and only the code differs. The help gains a line listing these values.

This is deliberately stricter, and the cost falls on existing scripts. One that passes a stray word, or ends with a bare /f and relies on it matching everything, will now be refused. The first was never honoured, and the second can be had by leaving /f out or by writing /f .* explicitly. The order of switches and their case-insensitivity do not change, and a repeated switch still takes its last value.

Tests should pin down that /x alone produces one message, exit code 1 and no archive, and that /n /e reports /n without packing. They should also cover /f as the final argument, /f *.dll both with and without /e, and two mistakes on one line both being listed. For the positive side, /log out.txt and /o out.txt should each produce the log file, and extracting a name that does not exist should end with 2 while still printing the not-found message.

@@ -1,19 +1,34 @@
 /*
  * Parses command-line switches into a mode, an archive name, a working directory, a regex filter
  * and flags, then either unpacks an archive into the working directory or packs that directory
- * into a new archive through RalriTec. Extraction uses the static RalriTec calls and packing uses
- * an instance. With /o, console output goes into an in-memory UTF-8 buffer for the whole run, and
- * that buffer is written to the log file only after the chosen operation finishes.
+ * into a new archive through RalriTec. A command line with mistakes is refused before any work:
+ * every mistake is listed, usage is shown and the exit code is set. Extraction uses the static
+ * RalriTec calls and packing uses an instance. With /o or /log, console output goes into an
+ * in-memory UTF-8 buffer for the whole run, and that buffer is written to the log file only after
+ * the chosen operation finishes.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace RalriTec
 {
     class Program
     {
+        // Exit codes for scripts. A run that ends normally leaves the code at zero.
+        const int ExitBadArguments = 1;
+        const int ExitArchiveNotFound = 2;
+
+        // Every switch that Main understands, in lower case. An argument listed here is never
+        // taken as the value of the switch before it, so a new switch in Main must be added here.
+        static readonly string[] KnownSwitches =
+        {
+            "/n", "/d", "/f", "/o", "/log", "/self", "/e", "/y", "/?"
+        };
+
         static void Main(string[] args)
         {
             Process thisProc = Process.GetCurrentProcess();			
@@ -33,51 +48,43 @@
 
             bool extractOption = false; // 기본은 compress
             bool YesToAll = false;
+            bool checkFilter = false;
             int wIndex = 0;
+            // Everything wrong with the command line is collected here, so one run reports all of
+            // it instead of stopping at the first mistake.
+            List<string> problems = new List<string>();
             // Switches are lower-cased before comparison, so /E and /e are the same. A switch with
             // a value moves wIndex onto that value, and the wIndex++ at the bottom then steps past
-            // it. Unrecognised arguments are ignored.
+            // it. Unrecognised arguments are recorded as problems.
             while (wIndex < args.Length)
             {
                 string argv = args[wIndex].ToLower();
                 if (string.Equals("/n", argv))
                 {
-                    zipFileName = args[++wIndex];
+                    ReadValue(args, ref wIndex, ref zipFileName, problems);
                 }
                 else if (string.Equals("/d", argv))
                 {
-                    // A missing value and a directory that does not exist both surface as the
-                    // outer exception, with the original kept as its inner exception, so the run
-                    // stops before any work.
-                    try
-                    {
-                        workingDirectory = args[++wIndex];
-                        if (!Directory.Exists(workingDirectory))
-                        {
-                            throw new Exception(string.Format("'{0}'은 존재하지 않는 디렉토리 입니다.", workingDirectory));
-                        }
-                    }
-                    catch (Exception err)
-                    {
-                        throw new Exception("WorkingDirectory를 잘못 입력 하셨습니다.", err);
+                    // A missing value is recorded by ReadValue, a directory that does not exist is
+                    // recorded here. Either one stops the run before any work.
+                    if (ReadValue(args, ref wIndex, ref workingDirectory, problems)
+                        && !Directory.Exists(workingDirectory))
+                    {
+                        problems.Add(string.Format("'{0}'은 존재하지 않는 디렉토리 입니다.", workingDirectory));
                     }
                 }
                 else if (string.Equals("/f", argv))
                 {
-                    // If /f is the last argument, reading its value fails and the filter falls
-                    // back to .*, which matches every file.
-                    try
-                    {
-                        filter = args[++wIndex];
-                    }
-                    catch
-                    {
-                        filter = ".*";
+                    // The pattern itself is checked after the loop, once it is known whether this
+                    // run packs or extracts.
+                    if (ReadValue(args, ref wIndex, ref filter, problems))
+                    {
+                        checkFilter = true;
                     }                    
                 }
-                else if (string.Equals("/o", argv))
-                {
-                    sLogFile = args[++wIndex];
+                else if (string.Equals("/o", argv) || string.Equals("/log", argv))
+                {
+                    ReadValue(args, ref wIndex, ref sLogFile, problems);
                 }
                 else if (string.Equals("/self", argv))
                 {
@@ -96,21 +103,40 @@
                     usage();
                     return;
                 }
+                else
+                {
+                    problems.Add(string.Format("'{0}'은 알 수 없는 옵션입니다.", args[wIndex]));
+                }
                 wIndex++;
             }            
 
-            // This check comes after the loop. A run with no arguments shows usage, but any
-            // argument at all, even an unrecognised one, goes on to compression with the defaults.
+            // A run with no arguments shows usage. It is not treated as a mistake, so the exit
+            // code stays at zero.
             if (args.Length <= 0)
             {
                 usage();
                 return;
             }
 
+            // The filter is used only for packing, so its pattern is not checked for extraction.
+            if (checkFilter && !extractOption)
+            {
+                CheckFilter(filter, problems);
+            }
+
+            // Console.Out is not redirected yet, so a refused run always explains itself on
+            // screen, even when a log file was asked for.
+            if (problems.Count > 0)
+            {
+                ReportProblems(problems);
+                Environment.ExitCode = ExitBadArguments;
+                return;
+            }
+
             using (MemoryStream msLog = new MemoryStream())
             {
                 TextWriter consoleTW = null ;
-                // Console.Out is swapped only when /o is given. From here every Console.Write,
+                // Console.Out is swapped only when /o or /log is given. From here every Console.Write,
                 // including RalriTec's overwrite prompts, lands in msLog rather than on screen,
                 // while keys are still read from the console.
                 if (!string.IsNullOrEmpty(sLogFile))
@@ -136,6 +162,7 @@
                     else
                     {
                         Console.WriteLine("'{0}' 파일을 찾을 수 없습니다.", zipFileName);
+                        Environment.ExitCode = ExitArchiveNotFound;
                     }
                     
                     Console.WriteLine(string.Format("압축 풀기 완료:{0}", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff")));
@@ -223,6 +250,60 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the value that follows the switch at wIndex and moves wIndex onto it. When the
+        /// arguments end there, or another switch comes next, the problem is recorded, value and
+        /// wIndex keep what they had, and the result is false.
+        /// </summary>
+        static bool ReadValue(string[] args, ref int wIndex, ref string value, List<string> problems)
+        {
+            if (wIndex + 1 >= args.Length || IsSwitch(args[wIndex + 1]))
+            {
+                problems.Add(string.Format("'{0}' 옵션에 값이 없습니다.", args[wIndex]));
+                return false;
+            }
+            value = args[++wIndex];
+            return true;
+        }
+
+        /// <summary>
+        /// Only the exact known switches count. A path or a pattern may begin with a slash too.
+        /// </summary>
+        static bool IsSwitch(string argument)
+        {
+            return Array.IndexOf(KnownSwitches, argument.ToLower()) >= 0;
+        }
+
+        /// <summary>
+        /// Records a problem when the filter is not a valid regular expression, for example when
+        /// a wildcard such as *.dll is given.
+        /// </summary>
+        static void CheckFilter(string filter, List<string> problems)
+        {
+            try
+            {
+                new Regex(filter);
+            }
+            catch (ArgumentException err)
+            {
+                problems.Add(string.Format("'{0}'은 올바른 정규식이 아닙니다. ({1})", filter, err.Message));
+            }
+        }
+
+        /// <summary>
+        /// Lists every problem on standard error and then shows usage.
+        /// </summary>
+        static void ReportProblems(List<string> problems)
+        {
+            foreach (string problem in problems)
+            {
+                Console.Error.WriteLine(problem);
+            }
+            Console.Error.WriteLine("잘못된 옵션이 있어 작업을 시작하지 않았습니다.");
+            Console.WriteLine();
+            usage();
+        }
+
         // 압축, 압축 풀기를 위한 명령행 옵션
         static void usage()
         {
@@ -231,10 +312,12 @@
             Console.WriteLine("/n [파일이름] : 생성되는 자동압축풀림 파일명을 지정한다.");
             Console.WriteLine("/d [작업디렉토리 이름] : 압축할 파일들이(압축을 풀 수) 있는 디렉토리를 지정한다. ");
             Console.WriteLine("/f [파일 검색 필터(정규식)] : 파일 검색에 사용할 정규식을 지정한다.");
-            Console.WriteLine("/o [로그 파일 이름] : 로그 파일 이름을 지정한다.");
+            Console.WriteLine("/o, /log [로그 파일 이름] : 로그 파일 이름을 지정한다.");
             Console.WriteLine("/self : 자동압축 풀림 EXE로 생성. 실행위치에 RalriTecSelf.exe 반드시 존재해야 한다.");
             Console.WriteLine("/e : 압축파일 풀기. 예)RalriTec /n aaa.ipp /d c:\\Temp /e");
             Console.WriteLine("/y : 압축파일 풀 때 묻지 않고 파일 덮어 쓰기. 예)RalriTec /n aaa.ipp /d c:\\Temp /e /y");
+            Console.WriteLine("잘못된 옵션이 하나라도 있으면 작업을 시작하지 않는다.");
+            Console.WriteLine("종료 코드 : 0 정상, {0} 잘못된 옵션, {1} 압축 파일 없음.", ExitBadArguments, ExitArchiveNotFound);
         }
     }
 }
